Only head hits can be tuned on an animal today. Heart hits are always doubled, and stomach hits and radial damage always arrive unscaled, so a designer cannot make a creature with a tough belly, a less exposed heart or some resistance to blasts. Heart, stomach and radial damage should each be adjustable on the animal's stats builder, as head damage already is. An animal that sets none of them must take the same damage as now, and radial damage must keep going straight to Health.

The builder exposes one damage setting, HeadshotMultiplier, and Build hands it to the head proxy. The heart proxy next to it gets a literal 2f, and the stomach and radial proxies are constructed with no multiplier at all. The mechanism for scaling a zone is therefore already here, in AddImpactMultiplier on EntityFluidEffectProxy, but three of the four zones give nobody outside Build a way to reach it. Making a variant animal with a different weak spot means changing Build itself, which affects every animal that uses this builder.

The natural shape is the one the head already has: a public float with a default, read once while building. I want three more, for the heart, the stomach and radial damage, with defaults of 2, 1 and 1 to match what the proxies do today. Once four zones all need "make a proxy for this target, maybe scale it", repeating the construct-then-multiply pair four times is noise, so a small private helper should do it and Build should keep only the wiring: which effect, which target, which hitbox.

Take a 10-point hit. On the heart it reaches PlayerToCreatureDamage as 20 now, and raising HeadshotMultiplier to 3 leaves it at 20 while a head hit becomes 30. With the heart setting at 1.5 the same heart hit arrives as 15, and untouched it is still 20. A 10-point stomach hit is passed to DamageProxyBody as 10 today; with the stomach setting at 0.5 it is passed as 5. Radial damage of 10 goes to Health as 10, and at 0.5 it becomes 5.

I considered a setting on DamageProxyBody too, since it is the remaining zone. The stomach proxy targets DamageProxyBody, though, so a body multiplier would also scale stomach hits and compound with the stomach's own, which is hard to reason about when tuning. I leave the body alone. I also keep each proxy's target exactly as it is. Sending radial damage through PlayerToCreatureDamage would be a tempting tidy-up, but that is a different behaviour and nobody tuning numbers would expect it.

The helper should attach a multiplier only when it differs from 1. The stomach and radial proxies carry none today, and skipping the call keeps them built precisely that way by default. The one side effect is that a builder with HeadshotMultiplier set to exactly 1 no longer registers a multiplier for the head; the delivered amount should be the same, since scaling by 1 changes nothing. Zero is not skipped, so it works as a way to make a zone immune. I do not reject negative values, because the head setting does not either. As with the head, values are read when Build runs, so they have to be set before that.

GameSetupWorld and the entity stats tests both use this builder by type, and new fields with defaults leave them compiling and behaving as before. Tests should pin the defaults first: heart doubled, stomach and radial unscaled. Then each setting should be changed alone, checking that only its own zone moves, and that radial damage still does not raise Damaged when scaled.

@@ -15,6 +15,21 @@
     /// </summary>
     public float HeadshotMultiplier = 2f;
 
+    /// <summary>
+    /// Scales impacts on the Heart hitbox, independently of HeadshotMultiplier.
+    /// </summary>
+    public float HeartshotMultiplier = 2f;
+
+    /// <summary>
+    /// Scales impacts on the Stomach hitbox before they reach DamageProxyBody.
+    /// </summary>
+    public float StomachMultiplier = 1f;
+
+    /// <summary>
+    /// Scales radial damage before it reaches Health; below 1 the animal resists it.
+    /// </summary>
+    public float RadialDamageMultiplier = 1f;
+
 
     public override void Build(EntityStats entity)
     {
@@ -27,17 +42,11 @@
         // Body damage goes through PlayerToCreatureDamage rather than straight to Health, so it
         // also raises Damaged.
         entity.AddFluidEffect(EEntityFluidEffectType.DamageProxyBody, new EntityFluidEffectProxy(EEntityFluidEffectType.PlayerToCreatureDamage, true));
-        entity.AddFluidEffect(EEntityFluidEffectType.RadialDamageProxy, new EntityFluidEffectProxy(EEntityFluidEffectType.Health, true));
-        EntityFluidEffectProxy headProxy = new EntityFluidEffectProxy(EEntityFluidEffectType.PlayerToCreatureDamage, true);
-        headProxy.AddImpactMultiplier(entity, HeadshotMultiplier);
-        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageProxyHead, headProxy, EHitboxItem.Head, EEntityFluidEffectType.PlayerToCreatureDamage);
-        EntityFluidEffectProxy chestProxy = new EntityFluidEffectProxy(EEntityFluidEffectType.PlayerToCreatureDamage, true);
-        // Heart hits use a fixed multiplier of 2 that HeadshotMultiplier does not affect.
-        chestProxy.AddImpactMultiplier(entity, 2f);
-        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageProxyHeart, chestProxy, EHitboxItem.Heart, EEntityFluidEffectType.PlayerToCreatureDamage);
-        // Stomach hits are not multiplied and go through DamageProxyBody, then
-        // PlayerToCreatureDamage, then Health.
-        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageHitboxProxyStomach, new EntityFluidEffectProxy(EEntityFluidEffectType.DamageProxyBody, true), EHitboxItem.Stomach, EEntityFluidEffectType.PlayerToCreatureDamage);
+        entity.AddFluidEffect(EEntityFluidEffectType.RadialDamageProxy, ScaledProxy(entity, EEntityFluidEffectType.Health, RadialDamageMultiplier));
+        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageProxyHead, ScaledProxy(entity, EEntityFluidEffectType.PlayerToCreatureDamage, HeadshotMultiplier), EHitboxItem.Head, EEntityFluidEffectType.PlayerToCreatureDamage);
+        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageProxyHeart, ScaledProxy(entity, EEntityFluidEffectType.PlayerToCreatureDamage, HeartshotMultiplier), EHitboxItem.Heart, EEntityFluidEffectType.PlayerToCreatureDamage);
+        // Stomach hits go through DamageProxyBody, then PlayerToCreatureDamage, then Health.
+        entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageHitboxProxyStomach, ScaledProxy(entity, EEntityFluidEffectType.DamageProxyBody, StomachMultiplier), EHitboxItem.Stomach, EEntityFluidEffectType.PlayerToCreatureDamage);
         entity.AddFluidEffect(EEntityFluidEffectType.Energy, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Energy"), -1f).MinValue(0f));
         entity.AddFluidEffect(EEntityFluidEffectType.Speed, new StandardEntityFluidEffect(0f, 0f).MinValue(0f));
         float speedDrain = InitialParametersBuilder.Get("Pace");
@@ -55,4 +64,15 @@
         entity.AddFluidEffect(EEntityFluidEffectType.Intimidation, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Intimidation"), 0f).VelocityStat().MinVelocity(0f));
         entity.AddFluidEffect(EEntityFluidEffectType.Prestige, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Prestige"), 0f).MinValue(0f));
     }
+
+    // A multiplier of 1 is left off the proxy, so an unscaled zone passes impacts on untouched.
+    private static EntityFluidEffectProxy ScaledProxy(EntityStats entity, EEntityFluidEffectType target, float multiplier)
+    {
+        EntityFluidEffectProxy proxy = new EntityFluidEffectProxy(target, true);
+        if (multiplier != 1f)
+        {
+            proxy.AddImpactMultiplier(entity, multiplier);
+        }
+        return proxy;
+    }
 }
